The tests for the back-office client check lines only one at a time. The summary report is posted with a single line, the reopened document is read back and saved with a single line, and the document query looks at the content of its second row only. A client that drops, doubles or swaps lines, or that gives one line the lot or discount of another, would pass them all. Real documents have several lines, so the tests should cover that, including a reopened document from which the user takes out a line before saving. Everything checked today must stay checked.

The weakness is in the data the tests use as well as in the assertions themselves. The summary report test builds a report whose Lines collection has exactly one Item, A-40 with quantity 3, and then looks at index 0 of the posted array. The reopened document test feeds the client one Table element and looks at index 0 of what is posted afterwards. With a single line there is no second line to lose and nothing to swap, so a whole class of mistakes cannot show.

Take a concrete fault: a client that posts only the first line of a report. Under the present lines the body holds A-40 with quantity 3 at index 0, both assertions hold, and the test is green. If the report holds A-40 with 3 and A-41 with 5 and the test asks for a count of two, the same faulty client sends an array of one and the test fails on the count, before it even reaches the second code.

The opposite fault is just as invisible today. Neither test asks how many lines arrive, so a client that sends the only line twice also passes, because index 0 is still right. Checking the length of the posted array is what closes this, and it is worth doing in both places. I cast the token to JArray for that, which comes from the JSON namespace already in use here and gives a plain Count.

The document query is a smaller case. The stand-in already answers with two rows, IDs 11 and 12, and the test counts them and checks the code in row 1. The first row's content and both IDs go unread. If the client returned the second row twice, the count would be 2 and the code in row 1 would be right. Checking the ID and code of both rows settles that without changing the request or the answer, so the long URL assertion stays exactly as it is.

The reopened document matters most, because its values go through two steps: the rows become Items through ReadLines, and the Items go out through PostComInvoice. Four values are traced across that path, namely ID to MBID, ITEMSB to QuantityB, DISCOUNT_A to DiscountA and LOTID to LotID. I want the trace done per line, so that a lot which ends up on the neighbouring line is caught. That is the mistake that would hurt most in a warehouse, since the document would still look complete.

For this the two rows must differ in everything that is traced. I keep the present row as it is, with ID 5, second quantity 6, discount 10 and lot 77, and put beside it a row with ID 7, second quantity 8, discount 20 and lot 78. I avoid 6 as the second ID on purpose, because it equals the first row's second quantity and a mix-up between columns would then be harder to read. The columns nobody traces, such as ITEMS and PRICE, can be the same in both rows.

Writing the second row out as another literal would work, but the row is already a long string broken over two source lines, and two near copies hide the few values that differ. A small private method that takes just the distinguishing values and returns one Table element keeps those values readable at the point of use. I considered building the XML with element objects instead, but that needs another import and departs from the plain strings used for service answers here, for no gain at this size.

With two lines available, taking one out before saving becomes testable, and it is a normal thing to do to a reopened document. The Items sit in an ObservableCollection, so the test can call RemoveAt(0) on it and post the rest. I remove the first line rather than the last deliberately: a client that always sends the first row it has read, or that still sends the original set, is exposed, while removing the last line would let the first of those through.

For that case the expected outcome is one posted line with MBID 7, second quantity 8, discount 20 and lot 78. Assert.Single fits well, since it fails on zero or two elements and hands back the only one for the per-line checks. The invoice is posted with whatever Lines holds, so I expect the client to pass this as it stands; I read that from how the present test hands over the collection, and PostComInvoice itself probably serialises it directly.

Both tests of the reopened document need the same reading step, so it belongs in one shared asynchronous helper that starts a FakeService, aims the client at it, calls GetInvoiceLines for document 9 and returns the Items. The first service is disposed before the second one starts, as happens now. That order matters because ClientFor sets a static connection, and each test must aim it again at the service that captures the post. I keep one service per call instead of sending several calls to one, as I should not assume how many requests FakeService answers.

The four traced assertions also move into one helper, which receives the line and its expected values. This keeps every check that exists: for the first line it still asks for MBID 5, QuantityB 6, DiscountA 10 and LotID 77, with the same casts. The description of the mapping moves with them and becomes general, because it no longer concerns one set of numbers. The list of columns that the service selects moves in the same way to the method that writes a row.

I leave some neighbouring cases out. A line with no lot would leave the LOTID column empty in its row, and whether that should go out as null or as empty text is something I would have to settle from ReadLines first. Two lines of the same item in different lots are also interesting, but I give the second row its own STOID, 41, so that the test rests only on lines that are plainly separate. Neither is needed to show that lines stay whole and in order.

The header comment needs attention too. It says that one test chains two services, which stops being true once the removal case exists, so it has to speak of the tests of a reopened document. It is also the right place to say why the line tests start from two lines, so that nobody later trims the data back to one and quietly removes the point of it. The comment in the query test that speaks only of the second code needs the same correction.

Nothing outside the tests is touched, and the requests already checked keep their method, path and top-level fields. The posted report simply has one more line in it, and the first line is unchanged. What should be pinned down at the end is short: the number of lines, their order, the values that belong to each, and the absence of a line the user has taken out.

@@ -3,8 +3,10 @@
  * call is still running. It also covers behaviour with no reachable service, a document query's
  * URL, summary report and invoice posting, and how SummaryReport parses and shows its dates. Each
  * client test aims the static ReadXml.Connection, through ClientFor, either at a FakeService URL
- * or at a local port where nothing listens. One test chains two services, so that invoice lines
- * read back through ScreenTools.ReadLines are posted again and their mapping can be traced.
+ * or at a local port where nothing listens. The tests of a reopened document chain two services,
+ * so that invoice lines read back through ScreenTools.ReadLines are posted again and their mapping
+ * can be traced. The tests that check lines start from two of them, so that a lost, doubled or
+ * swapped line shows.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -46,6 +48,49 @@
             return new RestRequests();
         }
 
+        /// <summary>
+        /// One row of a GetInvoiceLines answer, with the columns the service selects from DOD (and
+        /// LOT.CODE). The parameters are the values that tell one line from another; the other
+        /// columns are the same in every row.
+        /// </summary>
+        private static string LineRow(string id, string stoId, string itemsB, string discountA, string lotId)
+        {
+            return "<Table><ID>" + id + "</ID><STOID>" + stoId + "</STOID><CODE>A-" + stoId + "</CODE><ITEMS>3</ITEMS>" +
+                "<ITEMSB>" + itemsB + "</ITEMSB><PRICE>2</PRICE><DISC>1</DISC><DISCOUNT_A>" + discountA + "</DISCOUNT_A>" +
+                "<LOTID>" + lotId + "</LOTID><LOTCODE>L-" + lotId + "</LOTCODE></Table>";
+        }
+
+        /// <summary>
+        /// Reads document 9 back as a reopened one: ReadLines turns the GetInvoiceLines DataSet
+        /// into two Items, which differ in every value that AssertLine checks.
+        /// </summary>
+        private static async Task<ObservableCollection<Item>> ReopenTwoLineDocument()
+        {
+            string lines = "<NewDataSet>" + LineRow("5", "40", "6", "10", "77") + LineRow("7", "41", "8", "20", "78") + "</NewDataSet>";
+            using (FakeService service = new FakeService(new JObject { ["GetInvoiceLinesResult"] = lines }.ToString()))
+                return ScreenTools.ReadLines(await ClientFor(service.Url).GetInvoiceLines("9"));
+        }
+
+        /// <summary>
+        /// The lines of the invoice that PostComInvoice sent to the service.
+        /// </summary>
+        private static JArray PostedLines(FakeService service)
+        {
+            return (JArray)JObject.Parse(service.Body)["cominvoice"]["Lines"];
+        }
+
+        /// <summary>
+        /// Traced mapping: the ID column goes out as MBID, ITEMSB as QuantityB, DISCOUNT_A as
+        /// DiscountA, and LOTID as LotID.
+        /// </summary>
+        private static void AssertLine(JToken line, string id, float itemsB, float discountA, string lotId)
+        {
+            Assert.Equal(id, (string)line["MBID"]);
+            Assert.Equal(itemsB, (float)line["QuantityB"]);
+            Assert.Equal(discountA, (float)line["DiscountA"]);
+            Assert.Equal(lotId, (string)line["LotID"]);
+        }
+
         [Fact]
         public async Task LoginReadsTheUserTheServiceSends()
         {
@@ -117,9 +162,12 @@
 
                 // StartsWith lets further query parameters follow USERNAME.
                 Assert.StartsWith("/MobStoreService/GetComInvoices?dottype=4&DotIDs=3,5&CusName=&CusCode=&SupName=Alfa&SupCode=S01&DateFrom=2024-01-01&DateTo=2024-01-31&WarIDs=1&War2IDs=&BRWID=9&USERNAME=eleni", service.PathAndQuery);
-                // Each Table element becomes one row, giving 2 rows, with the second code in row
-                // 1.
+                // Each Table element becomes one row, giving 2 rows in the order they were sent,
+                // each with its own ID and code.
                 Assert.Equal(2, ds.Tables[0].Rows.Count);
+                Assert.Equal("11", ds.Tables[0].Rows[0]["ID"]);
+                Assert.Equal("ΤΔΑ-11", ds.Tables[0].Rows[0]["ΚΩΔΙΚΟΣ"]);
+                Assert.Equal("12", ds.Tables[0].Rows[1]["ID"]);
                 Assert.Equal("ΤΔΑ-12", ds.Tables[0].Rows[1]["ΚΩΔΙΚΟΣ"]);
             }
         }
@@ -134,7 +182,11 @@
                     ID = "r1",
                     WarehouseID = "2",
                     Notes = "Δρομολόγιο",
-                    Lines = new ObservableCollection<Item> { new Item { ID = "40", Code = "A-40", Quantity = 3 } }
+                    Lines = new ObservableCollection<Item>
+                    {
+                        new Item { ID = "40", Code = "A-40", Quantity = 3 },
+                        new Item { ID = "41", Code = "A-41", Quantity = 5 }
+                    }
                 };
 
                 // The report is posted as the body itself, so ID sits at the top level, whereas
@@ -146,33 +198,45 @@
                 Assert.Equal("/MobStoreService/PostInsertSummaryReport", service.PathAndQuery);
                 JObject body = JObject.Parse(service.Body);
                 Assert.Equal("r1", (string)body["ID"]);
-                Assert.Equal("A-40", (string)body["Lines"][0]["Code"]);
-                Assert.Equal(3, (float)body["Lines"][0]["Quantity"]);
+                // Both lines go out, in the order the report holds them.
+                JArray lines = (JArray)body["Lines"];
+                Assert.Equal(2, lines.Count);
+                Assert.Equal("A-40", (string)lines[0]["Code"]);
+                Assert.Equal(3, (float)lines[0]["Quantity"]);
+                Assert.Equal("A-41", (string)lines[1]["Code"]);
+                Assert.Equal(5, (float)lines[1]["Quantity"]);
             }
         }
 
         [Fact]
         public async Task AReopenedDocumentIsSavedAgainWithItsLinesSecondQuantityDiscountAndLot()
         {
-            // GetInvoiceLines answers with the columns the service selects from DOD (and LOT.CODE).
-            string lines = "<NewDataSet><Table><ID>5</ID><STOID>40</STOID><CODE>A-40</CODE><ITEMS>3</ITEMS><ITEMSB>6</ITEMSB><PRICE>2</PRICE>" +
-                "<DISC>1</DISC><DISCOUNT_A>10</DISCOUNT_A><LOTID>77</LOTID><LOTCODE>L-77</LOTCODE></Table></NewDataSet>";
-            // ReadLines turns the GetInvoiceLines DataSet into Items; the second FakeService then
-            // captures what PostComInvoice sends for those same Items.
-            ObservableCollection<Item> read;
-            using (FakeService service = new FakeService(new JObject { ["GetInvoiceLinesResult"] = lines }.ToString()))
-                read = ScreenTools.ReadLines(await ClientFor(service.Url).GetInvoiceLines("9"));
-
+            ObservableCollection<Item> read = await ReopenTwoLineDocument();
+
+            // This second FakeService captures what PostComInvoice sends for the Items just read.
             using (FakeService service = new FakeService("{\"InsertComInvoiceResult\":1}"))
             {
                 Assert.Equal(1, await ClientFor(service.Url).PostComInvoice(new ComInvoice { ID = "9", Lines = read }));
-                JToken line = JObject.Parse(service.Body)["cominvoice"]["Lines"][0];
-                // Traced mapping: ID 5 goes out as MBID, ITEMSB 6 as QuantityB, DISCOUNT_A 10 as
-                // DiscountA, and LOTID 77 as LotID.
-                Assert.Equal("5", (string)line["MBID"]);
-                Assert.Equal(6, (float)line["QuantityB"]);
-                Assert.Equal(10, (float)line["DiscountA"]);
-                Assert.Equal("77", (string)line["LotID"]);
+                JArray posted = PostedLines(service);
+                Assert.Equal(2, posted.Count);
+                AssertLine(posted[0], "5", 6, 10, "77");
+                AssertLine(posted[1], "7", 8, 20, "78");
+            }
+        }
+
+        [Fact]
+        public async Task ALineTakenOutOfAReopenedDocumentIsNotPosted()
+        {
+            ObservableCollection<Item> read = await ReopenTwoLineDocument();
+            // The first line is the one taken out, so a client that always sends the first row it
+            // read is caught as well.
+            read.RemoveAt(0);
+
+            using (FakeService service = new FakeService("{\"InsertComInvoiceResult\":1}"))
+            {
+                Assert.Equal(1, await ClientFor(service.Url).PostComInvoice(new ComInvoice { ID = "9", Lines = read }));
+                // The line that stays keeps its own values.
+                AssertLine(Assert.Single(PostedLines(service)), "7", 8, 20, "78");
             }
         }
 
